Buttons for targets that are off screen or behind the player should sit on the screen edge in the direction of their target. Today many of them end up in a corner, mostly for targets behind the player, so they mislead about where to turn. The edge box is also measured only when the panel starts listening, so it goes stale after a resolution change or if the UI centre moves. Edge buttons should lie on the line from the UI centre towards the target and always fit the current screen. A target exactly behind should use the bottom edge. On-screen buttons in front must stay where they are.

LateStep projects each marker in range to UI space, works out whether it lies behind the player from the sign of a dot product, and finishes with ClampVector against _positionMin and _positionMax. That last step treats the two axes separately, judging by the box comments and by how the two corners are built. For a position inside the box this is harmless. For one outside, cutting each axis on its own changes the direction from the UI centre, and the direction is the one thing an edge button has to tell the player.

The branch for targets behind the player makes this much worse. It reverses the offset and, when the squared length is not above _circleRad, multiplies it by _circleRad divided by that squared length. The aim is to push the point out beyond the box so that the clamp brings it back to the edge. It does get beyond the box, but usually far beyond it on both axes at once, and then the clamp has only a corner to offer.

Take the box from the example in SetParameters: half extents 1.68 and 0.9, with _circleRad about 3.63. A target behind the player projects at an offset of (0.1, -0.4) from the centre. Its squared length is 0.17, so the factor is about 21.4, and the reversed offset becomes roughly (-2.14, 8.54). Clamping gives (-1.68, 0.9), the upper left corner. The reversed direction is (-0.1, 0.4), which is almost straight up, so the button is a long way from where it should be.

Targets in front have a milder form of the same fault. An offset of (3, 0.3) clamps to (1.68, 0.3), although the line from the centre meets the right edge at a height of 0.168. An offset of (10, 5) lands on the corner (1.68, 0.9), where the line crosses at (1.68, 0.84). These errors are smaller, but I want one rule for both cases, because otherwise a button would jump as its target passes from in front of the player to behind.

The rule I choose is to scale the offset by a single factor until it touches the box. That factor is the smaller of the horizontal half extent over the absolute x and the vertical half extent over the absolute y. One multiplier for both axes keeps the direction by construction. For the target behind the player, the two ratios are 16.8 and 2.25, so the button goes to (-0.225, 0.9), on the top edge and slightly left of the middle.

A tempting smaller repair is to take a square root, so that the stretch reaches the circle around the box and no further. That reduces the overshoot but does not remove the problem. A point on the circumscribed circle is still outside the box except at the corners, and cutting one axis still bends the direction. Scaling to the box itself needs neither the circle nor the squared length, so _circleRad and _vectorLenght lose their purpose and can go.

Targets in front whose projection is already within both half extents must not move. For those I leave the projected position alone and only pass it through the final clamp, as happens now. The switch to edge placement is also continuous: at the moment the offset reaches an edge the factor is exactly 1, so a button sliding off screen does not jump when the rule takes over.

The division needs a look at zero. If only one component is zero, the float division yields infinity and the minimum picks the other axis, which is the right answer for a target directly above or beside the centre. If both are zero there is no direction at all. Today a target exactly behind the player gives an infinite factor times a zero offset, which is not a number. I send that button to the bottom edge, a fixed and predictable place that also suggests turning round.

The vector comparison in Unity is approximate, so offsets that are merely tiny also count as zero. That suits me, since a direction taken from such a small offset is mostly noise. The check only matters for targets behind the player, because with a normal box a centred target in front is inside and never reaches the edge calculation.

I keep the call to ClampVector as the last step even though the scaled point should already be on the edge. It absorbs the rounding of the multiplication, and it leaves the treatment of z with the helper that has it now. For the same reason the z going into it does not change: the projected z for targets in front, and the z of the UI centre for those behind. Only x and y are placed differently.

The second half of the problem is when the box is measured. Listen calls SetParameters, and its own comment admits that a later resolution change is not reflected until Listen runs again. At height 1000 with ButtonSize 100, going from aspect 1.78 to 1.33 should shrink the horizontal half extent from 1.68 to 1.23. Today it stays at 1.68, which is probably beyond the visible edge, so correct directions alone would still leave those buttons out of sight.

I could remember the last height and aspect and remeasure only when one of them differs. But that means more state, and it would miss a change of ButtonSize or of UiPosition. Measuring is a handful of arithmetic operations once per step, not once per marker, so I simply do it at the start of LateStep. Listen then has no reason to measure, and the rule that it must run before LateStep for the sake of the box disappears, so the header comment has to say something else.

Reading UiPosition once per step also settles an inconsistency. The branch for targets behind the player uses the live centre, while the box is built around the centre as it was in Listen. If the centre never moves the two agree. If it does move, offset and box now share the same origin. GameInstaller binds this class together with FloatingButtonView through BindPanel, and neither the constructor nor any public member changes, so that binding keeps working.

Tests should pin the edge positions with the 1.68 by 0.9 box: the mirrored (0.1, -0.4) case at (-0.225, 0.9), the frontal (3, 0.3) case at (1.68, 0.168), and an offset inside the box left as projected. A zero offset behind the player should give (0, -0.9) from the centre, with finite numbers. One more case should change the aspect between two LateStep calls without another Listen and expect the new half extent. Since Screen and the camera are involved, this probably has to run in play mode.

@@ -1,9 +1,10 @@
 /*
  * Keeps world-anchored HUD buttons on screen. Add and remove signals create or destroy a button
  * per parameter object, keyed by Uid in _objects and listed in _markers. Each LateStep hides
- * buttons beyond their draw distance and projects the rest to UI space, mirroring targets behind
- * the camera and clamping them into a screen-edge box. Listen computes that box, so it must run
- * before LateStep.
+ * buttons beyond their draw distance and projects the rest to UI space. A target that is behind
+ * the player or outside the screen-edge box gets its button where the line from the UI centre
+ * towards the target crosses the edge of that box. The box is measured at the start of every
+ * LateStep, so it always fits the current screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,11 @@
         private List<FloatingButtonParameters> _markers = new List<FloatingButtonParameters>();
         private Dictionary<string, FloatingButton> _objects = new Dictionary<string, FloatingButton>();
 
-        private Vector3 _lookDirection, _uiDirection, _position, _positionMax, _positionMin;
-        private float _vectorLenght, _circleRad, _dot;
+        /// <summary>
+        /// UI centre, box corners and half extents of the box, as measured by SetParameters.
+        /// </summary>
+        private Vector3 _center, _positionMax, _positionMin;
+        private float _xAxis, _yAxis;
 
         public FloatingButtonManager(FloatingButtonView view, Signals.AddButton addButton, Signals.RemoveButton removeButton, Survival.Views.Movement movement, Survival.Views.Panels.UiPointer uiPointer) {
             _view = view;
@@ -51,9 +55,6 @@
         public void Listen() {
             _addButton.Listen(OnCreate);
             _removeButton.Listen(OnRemove);
-            // Bounds use Screen.height and the camera aspect at this moment; a later resolution
-            // change is not reflected until Listen runs again.
-            SetParameters();
         }
 
         public void Unlisten() {
@@ -64,6 +65,9 @@
         public bool IsPaused => !_view.gameObject.activeInHierarchy;
 
         public void LateStep() {
+            // Measured every step, so a new resolution or a moved UI centre takes effect at once.
+            SetParameters();
+
             foreach (var marker in _markers) {
                 var distance = Vector3.Distance(_view.Player.position, marker.Position);
                 
@@ -81,42 +85,60 @@
                     button.Activate();
                 }
 
-                _position = _uiPointer.WorldToScreenPoint(marker.Position);
-            
-                _lookDirection = marker.Position - _view.Player.transform.position;
-                _dot = Vector3.Dot(_view.Player.forward, _lookDirection.normalized);
-            
-                // A negative dot means the target is behind the camera, where its projection is
-                // mirrored. The offset from UiPosition is reversed and, if inside the bound
-                // circle, stretched so the clamp sends it to the box edge.
-                if (_dot < 0) {
-                    _uiDirection = _position - _uiPointer.UiPosition;
-                    _uiDirection.z = 0;
-                
-                    // These are squared lengths: with _circleRad 3.63 and an offset of squared
-                    // length 0.25, the factor is 14.5.
-                    _vectorLenght = _uiDirection.sqrMagnitude > _circleRad ?
-                        1 : _circleRad / _uiDirection.sqrMagnitude;
-                
-                    _position = _uiPointer.UiPosition - _uiDirection * _vectorLenght;
-                }
-            
-                _position = Survival.Views.Panels.UiPointer.ClampVector(_position, _positionMin, _positionMax);
-                _objects[marker.Uid].SetPosition(_position);
+                button.SetPosition(GetPosition(marker));
             }
         }
 
         private void SetParameters() {
             // Example: ButtonSize 100 at Screen.height 1000 gives size 0.1. With aspect 1.78,
-            // xAxis is 1.68 and yAxis 0.9, so the box is UiPosition ± (1.68, 0.9) and _circleRad
-            // is about 3.63.
+            // _xAxis is 1.68 and _yAxis 0.9, so the box is UiPosition ± (1.68, 0.9).
             var size = _view.ButtonSize / Screen.height;
-            var xAxis = _view.MainCamera.aspect - size;
-            var yAxis = 1 - size;
-        
-            _positionMax.Set(_uiPointer.UiPosition.x + xAxis, _uiPointer.UiPosition.y + yAxis, 0f);
-            _positionMin.Set(_uiPointer.UiPosition.x - xAxis, _uiPointer.UiPosition.y - yAxis, 0f);
-            _circleRad = (_positionMax - _uiPointer.UiPosition).sqrMagnitude;
+            _xAxis = _view.MainCamera.aspect - size;
+            _yAxis = 1 - size;
+            _center = _uiPointer.UiPosition;
+
+            _positionMax.Set(_center.x + _xAxis, _center.y + _yAxis, 0f);
+            _positionMin.Set(_center.x - _xAxis, _center.y - _yAxis, 0f);
+        }
+
+        /// <summary>
+        /// UI position of the marker's button: the projected target if it is in view, otherwise
+        /// the point on the box edge that lies in the direction of the target.
+        /// </summary>
+        private Vector3 GetPosition(FloatingButtonParameters marker) {
+            Vector3 position = _uiPointer.WorldToScreenPoint(marker.Position);
+            var offset = position - _center;
+            offset.z = 0;
+
+            var lookDirection = marker.Position - _view.Player.transform.position;
+            var isBehind = Vector3.Dot(_view.Player.forward, lookDirection.normalized) < 0;
+
+            // The projection of a target behind the camera is mirrored, so its offset is reversed.
+            if (isBehind) {
+                offset = -offset;
+                position.z = _center.z;
+            }
+
+            if (isBehind || Mathf.Abs(offset.x) > _xAxis || Mathf.Abs(offset.y) > _yAxis) {
+                offset = GetEdgeOffset(offset);
+                position.x = _center.x + offset.x;
+                position.y = _center.y + offset.y;
+            }
+
+            return Survival.Views.Panels.UiPointer.ClampVector(position, _positionMin, _positionMax);
+        }
+
+        private Vector3 GetEdgeOffset(Vector3 direction) {
+            // A target exactly behind has no direction on screen; its button goes to the bottom.
+            if (direction == Vector3.zero) {
+                return Vector3.down * _yAxis;
+            }
+
+            // One factor for both axes keeps the direction. A zero component gives infinity here,
+            // so the other axis decides. Example: (-0.1, 0.4) in a box of (1.68, 0.9) has the
+            // factor 2.25 and ends at (-0.225, 0.9).
+            var scale = Mathf.Min(_xAxis / Mathf.Abs(direction.x), _yAxis / Mathf.Abs(direction.y));
+            return direction * scale;
         }
 
         public void OnCreate(FloatingButtonParameters marker, System.Action onClick) {
